When a setting change cannot be verified, the exception says only that the correct value for the named setting on the named device could not be verified after the allowed attempts. It never says what was asked for or what the device answered, so a rounded number, a missing property and a rejected mode all look alike.

Please extend the message with the difference found on the last attempt. For compound settings it should cover the properties that differ, not the whole setting. The present wording should stay as the beginning of the message, and what counts as a match must not change.

The verification loop asks one yes-or-no question per attempt. `IsSettingEqual` returns a bool, a false moves on to the next attempt, and when the attempts run out the method throws an `InvalidOperationException` built from `MaxRetryAttempts`, the setting name and the device path. Everything learned during the comparison is gone by then, because a bool has no room for it.

That loss matters because the comparison has many different ways to fail. A number can differ, a text can differ, a structure array can differ or fail to deserialize, a compound setting can differ in one property, or nothing reported can be compared with the request at all. Each calls for a different reaction from whoever reads the exception, and today they all produce the same sentence.

The fix I want is for the comparison itself to say what it found. I turn `IsSettingEqual` into `FindMismatch`, which returns null for a match and otherwise a short phrase that fits inside a sentence. The loop keeps the phrase from the latest attempt in `lastMismatch`, and the exception places it after the existing text.

The obvious alternative is to leave the bool alone, remember the last `Setting`, and describe it separately just before throwing. That would need a second copy of the branch order: long, then int, then bool, then string, then enum, then the structure array, then compound. Two copies of that order can drift apart, and a message that explains a different comparison from the one that failed is worse than none. Letting the deciding branch write the phrase rules that out. The price is a few strings built on attempts that are retried anyway, at most five of them, each after a delay.

Take a request with `SettingValue` "5" for a setting called Gain on a device with path dev0, where the device keeps reporting `ValueLong` 3. Today the long branch evaluates 3 == 5, returns false each time, and the message ends as "After 5 attempts, the correct setting value for Gain for device dev0 could not be verified." With the change the same sentence is followed by "On the last attempt, the requested value was '5' but the device reported '3'." If the device reports 5, the branch gives null and the setting is returned as before.

Compound settings need more care. The method there filters out read-only properties, narrows the reported list to the requested names, normalizes both sides and runs `SequenceEqual`. I keep exactly those steps and only materialize the two sequences into lists, since I now read them more than once. The verdict still comes from `SequenceEqual` over the same normalized items, so nothing that matched stops matching, and the reverse holds too.

Only when that verdict is negative do I look for the properties to mention. I pick each requested item with no equal item in the reported list. Suppose the request has Mode "Fast" and Level 4, and the device reports Mode "fast" and Level 2. After normalization the Mode items agree, assuming their other fields do, so the phrase covers Level alone, with the requested and the reported item side by side. A requested property that the device leaves out gets its own wording, saying that the device did not report it.

There is one corner where that search finds nothing although the sequences differ: repeated property names. If the request carries the same property twice and the device reports it once, every requested item has an equal partner but the lengths differ. An empty explanation would be a poor result, so in that case the phrase falls back to both normalized lists in full.

Because the description uses the normalized items, text in a compound phrase appears in lower case, and a string value shows up under both the string and the enum field. I considered going back to the raw items, but the normalized ones are what was really compared. Showing the raw casing could suggest that a difference in case was the cause when it never is.

For printing structured values I use `JsonSerializer`, which this code already uses to read the structure array. Items of this kind probably leave most of their value fields null, so I skip nulls to keep the message readable. I also allow named floating point literals, because a NaN in a reported value would otherwise make the serializer throw and replace the verification failure with an unrelated error. Both settings live in one static options object, which suits a verifier that is registered as a singleton.

Two endings need a phrase of their own. When the structure array request cannot be deserialized, the `JsonException` is still treated as a mismatch and retried, and the phrase says that the requested value could not be read as a structure array. The comment there speaks of a false value, so it has to change with it.

The other ending is the final fall-through. A request for automatic mode that reaches it means the device did not report automatic mode, since the very first check accepts the case where both sides have it. That deserves a plain statement. Otherwise the phrase says that no reported value could be compared with the requested one, which is what happens when the text "fast" is sent and the device reports only a number.

For callers the one noticeable difference is the longer message. The exception type stays `InvalidOperationException`, and the old sentence is kept whole at the front, so code that checks how the message starts keeps working. Code that compares the complete text would notice, which I think is unlikely but worth a quick search. The message can also get long for a large structure array, and I accept that because it only appears on a final failure.

Tests should pin the message for a differing long, a differing string, a compound request where one of two properties differs, and a property the device omits. I also want the repeated-name case, an unreadable structure array and an unmet automatic mode request. One more should let the device report a wrong value first and a different wrong value last, and check that the last one is quoted. Alongside these, matching requests that differ only in letter case or property order must still return the setting.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +20,13 @@
 
     private readonly int retryIntervalMilliseconds;
     private const int MaxRetryAttempts = 5;
+
+    // Used only to print setting values in the verification failure message
+    private static readonly JsonSerializerOptions MismatchJsonOptions = new()
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+    };
 
     #endregion
 
@@ -36,6 +44,7 @@
         CancellationToken cancellationToken)
     {
         int attemptNumber = 1;
+        string? lastMismatch = null;
         while (attemptNumber <= MaxRetryAttempts)
         {
             logger.LogTrace(
@@ -60,7 +69,8 @@
             }
 
             // Verify the setting value has been changed
-            if (IsSettingEqual(currentSetting, settingRequestData))
+            lastMismatch = FindMismatch(currentSetting, settingRequestData);
+            if (lastMismatch is null)
             {
                 logger.LogTrace(
                     "Setting {SettingName} for device {DevicePath} changed and verified.",
@@ -74,7 +84,8 @@
 
         throw new InvalidOperationException(
             $"After {MaxRetryAttempts} attempts, the correct setting value for " +
-            $"{settingRequestData.SettingName} for device {settingRequestData.Path} could not be verified.");
+            $"{settingRequestData.SettingName} for device {settingRequestData.Path} could not be verified. " +
+            $"On the last attempt, {lastMismatch}.");
     }
 
     #endregion
@@ -86,12 +97,16 @@
     /// This strictness might lead to setting value comparison failures where the values may be requested in a
     /// different order than they are shown in the GenericLensDeviceControl.
     /// </summary>
-    private static bool IsSettingEqual(Setting setting, DeviceSettingRequestData settingRequestData)
+    /// <returns>
+    /// Null when the setting matches the request, otherwise a description of the difference, worded to fit
+    /// inside a sentence.
+    /// </returns>
+    private static string? FindMismatch(Setting setting, DeviceSettingRequestData settingRequestData)
     {
         //auto means that the setting is computed automatically, in which case device doesn't return the computer value
         if (settingRequestData.AutoMode && setting.AutoMode)
         {
-            return true;
+            return null;
         }
         else if (settingRequestData.SettingValue != null)
         {
@@ -101,33 +116,37 @@
             // Check for long first. boolean.TryPare and long.TryParse would both succeed for "0" and "1".
             if (setting.ValueLong != null && long.TryParse(sentValue, out long longResult))
             {
-                return setting.ValueLong == longResult;
+                return setting.ValueLong == longResult
+                    ? null
+                    : DescribeMismatch(sentValue, setting.ValueLong);
             }
 
             if (setting.ValueInt != null && long.TryParse(sentValue, out long intResult))
             {
-                return setting.ValueInt == intResult;
+                return setting.ValueInt == intResult
+                    ? null
+                    : DescribeMismatch(sentValue, setting.ValueInt);
             }
 
             if (setting.ValueBool != null && bool.TryParse(sentValue, out bool boolResult))
             {
-                return setting.ValueBool == boolResult;
+                return setting.ValueBool == boolResult
+                    ? null
+                    : DescribeMismatch(sentValue, setting.ValueBool);
             }
 
             if (!string.IsNullOrEmpty(setting.ValueString))
             {
-                return string.Equals(
-                    setting.ValueString,
-                    sentValue,
-                    StringComparison.OrdinalIgnoreCase);
+                return string.Equals(setting.ValueString, sentValue, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : DescribeMismatch(sentValue, setting.ValueString);
             }
 
             if (!string.IsNullOrEmpty(setting.ValueEnum))
             {
-                return string.Equals(
-                    setting.ValueEnum,
-                    sentValue,
-                    StringComparison.OrdinalIgnoreCase);
+                return string.Equals(setting.ValueEnum, sentValue, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : DescribeMismatch(sentValue, setting.ValueEnum);
             }
 
             // When the settingValue is a CompressionPortalRegion[] sent to
@@ -140,14 +159,18 @@
                         JsonSerializer.Deserialize<BusListSettingsValueCompound[][]>(sentValue);
 
                     // Verify the setting value has changed to the provided nonnull structure
-                    return Utilities.Utilities.NullableJaggedArrayEquals(setting.ValueStructArray, settingSent);
+                    return Utilities.Utilities.NullableJaggedArrayEquals(setting.ValueStructArray, settingSent)
+                        ? null
+                        : DescribeMismatch(
+                            sentValue,
+                            JsonSerializer.Serialize(setting.ValueStructArray, MismatchJsonOptions));
                 }
                 catch (JsonException)
                 {
                     // Treat a JsonException as indicating a mismatch.
-                    // SettingVerifier.VerifySettingHasBeenSetAsync will handle this false value
+                    // SettingVerifier.VerifySettingHasBeenSetAsync will handle this description
                     // by retrying and eventually throwing an exception if the structures never match.
-                    return false;
+                    return $"the requested value '{sentValue}' could not be read as a structure array";
                 }
             }
         }
@@ -156,19 +179,22 @@
         // requested. The order of properties in settingRequested may be different from the order in settingValue.
         if (settingRequestData.SettingValueCompound != null)
         {
-            return CompoundValuesSequenceEquals(setting, settingRequestData);
-        }
-
-        return false;
+            return FindCompoundMismatch(setting, settingRequestData);
+        }
+
+        return settingRequestData.AutoMode
+            ? "automatic mode was requested but the device did not report it"
+            : "no value reported by the device could be compared with the requested value " +
+              $"'{settingRequestData.SettingValue}'";
     }
 
     /// <summary>
     /// Compare the setting values requested to setting values in the GenericLensDeviceControl. This tolerates
-    /// differences in reported order between the setting value and the setting requested. Only returns true
+    /// differences in reported order between the setting value and the setting requested. Only returns null
     /// when the they are the exact same sequence of property names and property values in both setting request
-    /// and setting value.
-    /// </summary>
-    private static bool CompoundValuesSequenceEquals(Setting setting, DeviceSettingRequestData settingRequestData)
+    /// and setting value. Otherwise returns a description of the properties that differ.
+    /// </summary>
+    private static string? FindCompoundMismatch(Setting setting, DeviceSettingRequestData settingRequestData)
     {
         var settingValue = setting.ValueCompound;
         var settingRequested = settingRequestData.SettingValueCompound;
@@ -176,7 +202,11 @@
         // Check that both are not null before comparison to avoid null reference exceptions
         if (settingValue == null || settingRequested == null)
         {
-            return settingValue == settingRequested;
+            return settingValue == settingRequested
+                ? null
+                : DescribeMismatch(
+                    JsonSerializer.Serialize(settingRequested, MismatchJsonOptions),
+                    JsonSerializer.Serialize(settingValue, MismatchJsonOptions));
         }
 
         // Some properties are readable but only used by camera devices when SETTING them, so we must filter someones
@@ -186,9 +216,55 @@
 
         // Normalize both lists by ordering lexicographically on the setting property name and by making all strings
         // in both lists lower case to match ValnenexLens behavior of lowering string values on its own.
-        return NormalizeCompoundValues(
-            FilterModifiedSettings(settingValue, readableSettingRequested)).SequenceEqual(
-                NormalizeCompoundValues(readableSettingRequested));
+        var reportedValues = NormalizeCompoundValues(
+            FilterModifiedSettings(settingValue, readableSettingRequested)).ToList();
+        var requestedValues = NormalizeCompoundValues(readableSettingRequested).ToList();
+
+        if (reportedValues.SequenceEqual(requestedValues))
+        {
+            return null;
+        }
+
+        var differences = requestedValues
+            .Where(item => !reportedValues.Contains(item))
+            .Select(item => DescribePropertyMismatch(item, reportedValues))
+            .ToList();
+
+        // When a property name is repeated, every requested item can have an equal reported item although the
+        // sequences differ. Describe both lists in full in that case.
+        return differences.Count > 0
+            ? string.Join("; ", differences)
+            : DescribeMismatch(
+                JsonSerializer.Serialize(requestedValues, MismatchJsonOptions),
+                JsonSerializer.Serialize(reportedValues, MismatchJsonOptions));
+    }
+
+    /// <summary>
+    /// Describes the difference between a requested value and the value reported by the device.
+    /// </summary>
+    private static string DescribeMismatch(object? requested, object? reported)
+    {
+        return $"the requested value was '{requested}' but the device reported '{reported}'";
+    }
+
+    /// <summary>
+    /// Describes the difference between one requested property of a compound setting and the property or
+    /// properties that the device reported under the same name.
+    /// </summary>
+    private static string DescribePropertyMismatch(
+        BusListSettingsValueCompound requested,
+        IEnumerable<BusListSettingsValueCompound> reportedValues)
+    {
+        var requestedText = JsonSerializer.Serialize(requested, MismatchJsonOptions);
+        var reportedTexts = reportedValues
+            .Where(item => item.Name == requested.Name)
+            .Select(item => JsonSerializer.Serialize(item, MismatchJsonOptions))
+            .ToList();
+
+        return reportedTexts.Count == 0
+            ? $"property '{requested.Name}' was requested as {requestedText} but the device did not report it"
+            : $"property '{requested.Name}' was requested as {requestedText} but the device reported " +
+              string.Join(", ", reportedTexts);
     }
 
     /// <summary>
